Tapping a second sermon while a notes page is still opening pushes a second notes page on top of the first. The user then has to back out of a page they never meant to open. While one notes page is opening, any further selections should be ignored, and their highlight should be cleared so the list looks normal when the user returns.

When a row is selected, `OnItemSelected` casts the selected item to `SQLiteSermon`. On iOS it awaits `Navigation.PushAsync` with a new `Notes` page, and on other platforms it awaits `PushModalAsync`. Only after that await does it set `SermonsMenuListView.SelectedItem` back to null. The handler is `async void`, so nothing stops the event from firing again while the await is pending. During the push animation the first row is still selected. A quick tap on a different row therefore raises `ItemSelected` with a new, non-null item, and a second `Notes` page is created and pushed. The null check only catches the echo caused by clearing the selection. It does not catch a second real selection.

Take a user who taps the sermon with ID 4 and then, before the transition finishes, the one with ID 7. Today both `new Notes(4, false)` and `new Notes(7, false)` are pushed, and the user lands on sermon 7 with sermon 4 hidden underneath. With the guard, the second event sees that a page is already opening. It clears the selection and returns, so only `Notes(4, false)` is shown. After that push completes, the flag is reset and the next tap works as before.

I am adding a page-level boolean that is set just before the push and reset in a `finally`. The guard belongs in the view, because navigation happens here and not in `SermonsMenuViewModel`, and the page keeps its own `_vm` field in the same way. I considered disabling the list or setting `IsEnabled` during the push. That would change the list's appearance and depend on how the platform renders a disabled `ListView`, which is more than this situation needs. I also considered clearing the selection before awaiting the push. That alone does not help, because a later tap on another row still counts as a new selection.

The order of the checks matters. The null check stays first, so the event raised by setting `SelectedItem = null` returns immediately, even inside the busy branch where the guard clears the stray selection. The selection reset and the flag reset both go in the `finally`. If a push throws, the page is then not left stuck in the busy state with a highlighted row. The exception still escapes the `async void` handler as it does now, and the only difference is that the selection is cleared first. Once the push has completed normally, behaviour is the same as today: the flag is false, the selection is null, and tapping the same sermon again opens it.

A test should select one item, then select a different item before the push task completes, and check that only one `Notes` page reaches the navigation stack or modal stack. It should then check that `SelectedItem` is null afterwards. A second test should finish the first push, select another item, and confirm that its page opens normally.

@@ -22,6 +22,10 @@
     public partial class SermonsMenu : ContentPage
     {
         SermonsMenuViewModel _vm;
+
+        // Set while a notes page is being opened, so a second selection made during the
+        // transition does not push another page on top of it.
+        bool _isOpeningNotes;
 
         public SermonsMenu()
         {
@@ -124,16 +128,32 @@
             if (selectedSermonNotes == null)
                 return;
 
-            // On iOS the notes page is pushed onto the navigation stack; on other platforms it
-            // opens modally.
-            if (Device.RuntimePlatform == Device.iOS)
-                await Navigation.PushAsync(new Notes(selectedSermonNotes.ID, false));
-            else
-                await Navigation.PushModalAsync(new Notes(selectedSermonNotes.ID, false));
+            // A selection that arrives while a notes page is still opening is dropped, and its
+            // highlight is cleared so the row does not stay selected on return.
+            if (_isOpeningNotes)
+            {
+                SermonsMenuListView.SelectedItem = null;
+                return;
+            }
 
-            // Clearing the selection lets the same sermon be tapped again. This fires the event
-            // with a null item, which the check above ignores.
-            SermonsMenuListView.SelectedItem = null;
+            _isOpeningNotes = true;
+            try
+            {
+                // On iOS the notes page is pushed onto the navigation stack; on other platforms it
+                // opens modally.
+                if (Device.RuntimePlatform == Device.iOS)
+                    await Navigation.PushAsync(new Notes(selectedSermonNotes.ID, false));
+                else
+                    await Navigation.PushModalAsync(new Notes(selectedSermonNotes.ID, false));
+            }
+            finally
+            {
+                _isOpeningNotes = false;
+
+                // Clearing the selection lets the same sermon be tapped again. This fires the event
+                // with a null item, which the check above ignores.
+                SermonsMenuListView.SelectedItem = null;
+            }
         }
 
         async void SortByMenu(object sender, EventArgs e)
